When writing a pyramid image or its TIFF offsets fails, the returned error does not say which pyramid level, plane or file was involved, and an offsets failure leaves the finished stack open. Errors should identify what failed, and a complete stack should always be closed.

The image write and the offsets write both hand back an error string, and both failure branches pass that string on untouched. Whatever detail the lower writer gives is all the caller gets, and nothing here adds the pyramid level, which is not passed to the lower writer. The offsets branch has a second problem: it returns before CloseTiff. By then the write count has already matched the expected number of images, so no later write is due to close that stack, and it probably stays open until the whole writer is disposed.

For the image write I put the plane, the level and the file path in front of the original message. I don't close the stack there, because other planes of the same file may still be coming. For the offsets write I hold the error, let CloseTiff run, and then return the error. Closing first and writing offsets afterwards would also avoid the leak, but the existing comment says offsets are written before the file is closed, so I keep that order.

Take a non-contiguous stack with 10 planes where the tenth write succeeds and WriteTiffOffsets returns "disk full". Today the result is just "disk full" and CloseTiff is skipped. Afterwards the stack is closed and the result is "Failed to write TIFF offsets '<offsets path>': disk full". If plane 3 on level 2 fails with "disk full", the result becomes "Failed to write plane 3 of pyramid level 2 to '<image path>': disk full". When offsets succeed, or are not requested, the held error stays null and the outcome is still null.

The original text stays at the end of each message, so no detail is lost, but any caller that compares the whole string would notice the prefix; that still has to be checked, especially for cancellation, since the token goes into the image write. An exception thrown by WriteTiffOffsets would still bypass the close; I leave that alone because failures here are reported as strings. A test should force an offsets failure and pin down that the error names the offsets file and that the stack can be reopened exclusively afterwards.

@@ -459,7 +459,9 @@
                 memoryManager: memoryManager, cancellationToken: cancellationToken);
             if (result != null)
             {
-                return result;
+                // The stack is not closed here, because other planes may still be written to it.
+                return "Failed to write plane " + datasetPosition.Plane + " of pyramid level " + level +
+                       " to '" + imageFilepath + "': " + result;
             }
         }
 
@@ -493,6 +495,7 @@
             (metadata.HasContiguousTiles && imageWriteCount == tileCount))
         {
             // Write additional offsets files
+            string? offsetsError = null;
             if (_writeTiffOffsets && !metadata.HasContiguousTiles)
             {
                 // Offsets are written only for non-contiguous stacks, and before the file is
@@ -503,11 +506,16 @@
                     imageOffsetsFilepath);
                 if (result != null)
                 {
-                    return result;
+                    // Held back until the stack is closed below.
+                    offsetsError = "Failed to write TIFF offsets '" + imageOffsetsFilepath + "': " +
+                                   result;
                 }
             }
 
+            // All images are written, so no later call would close the stack. It is closed even
+            // when its offsets could not be written.
             _tiffStackWriter.CloseTiff(imageFilepath);
+            return offsetsError;
         }
 
         return null;
